Each on/off switch in the service settings, such as turning off the local server or logging APDUs, is stored as a value plus a marker that says it was given. Code filling the settings has to write both by hand and repeat the rule that only "1" means on. If either half is forgotten, a switch the user gave looks as if it was never given, or the marker stands beside a stale value. It should be possible to hand over a switch's text in one step and have both halves recorded. Existing ways of assigning settings must keep working unchanged.

The class stores each switch as two independent auto-properties, for example isSetdisablelocalserver and disablelocalserver. Nothing connects them, and the header comment says so openly: assigning a value leaves its flag false, so whoever fills the object has to write both. That is a contract kept only by discipline, and the type itself offers no help with it. The compiler accepts one half without the other, and the resulting object looks perfectly ordinary.

The start-up code shows what this costs. It sets isSetdisablepcscstartup to true in one statement and computes disablepcscstartup in another, testing the command text for null and then comparing it with "1". The same expression appears again for disablereaderremoteserver. So the knowledge of what counts as on lives at each call site, next to a flag assignment that is easy to leave out when another switch is introduced.

The obvious remedy would be to have the value setters raise the flag themselves. I decide against that. The flags probably distinguish a value given on the command line from one read later out of the INI file, and the start-up code does assign SOCKETENDPOINT from an INI lookup. If plain assignment raised the flag, such a value would start to look explicitly given, and any code that tests the flag would behave differently. Plain assignment therefore has to keep its present meaning.

Instead I give each switch a method that states the intent: this switch was given, with this text. Setdisablelocalserver takes the string, stores the resulting bool and raises isSetdisablelocalserver. The properties remain simple auto-properties with the same names, types and accessibility, so existing assignments and reads compile and act as before. Nothing happens until a caller chooses the new route, which lets the start-up code move over one switch at a time.

I take text rather than a bool as the parameter because the text rule is the other half of the duplication. With a bool, each caller would still carry its own comparison with "1". A small private helper, isSwitchOn, holds that comparison once, and all eight methods go through it. Should the accepted spelling ever need to grow, there is then a single line to reconsider for everything that uses these methods.

The helper is deliberately as strict as the expression already in use. The text "1" gives true; "0", "true", an empty string and " 1" with a leading space all give false. Accepting "true" or trimming spaces would be friendly, but it would make a switch mean something different depending on which route filled it. I would rather keep the two routes equivalent, so that moving a call site over cannot alter a result.

Null deserves a thought. Comparing a null string with "1" in C# is simply false and throws nothing, so the separate null test becomes unnecessary. A null text therefore records the switch as given and off. The other choice is to treat null as not given and leave both halves alone, but the present expression maps null to false, and a caller that already knows the switch was present should not have its flag silently dropped. Deciding whether to call at all stays with the caller.

Take the text "1" for disablepcscstartup. Today, assigning the computed true to the property leaves isSetdisablepcscstartup at false unless a second statement raises it, so the object holds true and false. Calling Setdisablepcscstartup("1") leaves both at true. With "0", today's lone assignment gives false and false, which cannot be told apart from a switch nobody mentioned; the method gives a value of false with the flag true, and that difference is exactly what the flag exists to carry.

Stale values are covered too. If logccapdu is already true and Setlogccapdu("0") is called, the value is overwritten with false and the flag is raised, because the method always writes both and never only on the on path. Calling a method twice simply leaves the last text in force. The methods never lower a flag, since withdrawing a given switch is a separate need, and the flag property can still be written directly for that.

The scope is the on/off switches only: the three server switches, the pcsc start-up one, the three logging ones and useanyreader. The port beside disableremoteserver has its own flag, and so does the port beside disablereaderremoteserver. Neither setter touches them, and I say so in the summaries, because someone might expect turning a server off to affect its port as well. Those settings are not yes or no values, and parsing them raises questions about bad input that this work does not need to answer.

One comment needs attention. The header claims the class has no logic and never links value and flag, which stops being true, so I reword it to say that plain assignment still leaves the flag alone while the switches also have a joint route. For names I follow the existing pattern of isSet plus the setting name, which makes Setlogreaderstate odd to look at but easy to find beside isSetlogreaderstate. The three logging setters sit together after the last logging pair, since they read as one group.

A test should go through all eight methods, because the real risk here is a copied body that writes a neighbour's property. For each one, "1" must give value and flag both true, "0" and null must give value false with flag true, and the other switches must remain at their defaults. One further check should assign disableremoteserver directly and confirm that isSetdisableremoteserver is still false, since that is the behaviour existing callers probably rely on. The call sites can then be converted separately, once it is confirmed for each that the flag is raised only when the switch is present.

@@ -1,7 +1,8 @@
 /*
- * Holds the service's settings as mutable fields and properties, with no logic of its own. Many
- * settings pair a value with an isSet flag, but the class never links the two. Assigning a value
- * leaves its flag false, so whatever code fills the object must set both. MAXLOGDAYS starts at 5
+ * Holds the service's settings as mutable fields and properties. Many settings pair a value with
+ * an isSet flag. Assigning a value leaves its flag as it was, so code that fills the object that
+ * way must set both. Each on/off switch also has a Set method, which takes the text given for the
+ * switch and fills the value and the flag together. MAXLOGDAYS starts at 5
  * and LOGPATH starts empty. Every other member starts at false, zero or null until it is assigned.
  */
 using nav.reader.ini;
@@ -27,16 +28,49 @@
         internal bool disablelocalserver { get; set; }
 
         /// <summary>
+        /// Records the switch as given: stores its value and raises its isSet flag. The Set methods
+        /// of the other switches work the same way.
+        /// </summary>
+        internal void Setdisablelocalserver(string text)
+        {
+            disablelocalserver = isSwitchOn(text);
+            isSetdisablelocalserver = true;
+        }
+
+        /// <summary>
+        /// A switch is on only for the text "1". Null and every other text mean off.
+        /// </summary>
+        private static bool isSwitchOn(string text)
+        {
+            return text == "1";
+        }
+
+        /// <summary>
         /// Disablepcscstartup
         /// </summary>
         internal bool isSetdisablepcscstartup { get; set; }
         internal bool disablepcscstartup { get; set; }
+
+        internal void Setdisablepcscstartup(string text)
+        {
+            disablepcscstartup = isSwitchOn(text);
+            isSetdisablepcscstartup = true;
+        }
 
         /// <summary>
         /// disableremoteserver, remoteserverport
         /// </summary>
         internal bool isSetdisableremoteserver { get; set; }
         internal bool disableremoteserver { get; set; }
+
+        /// <summary>
+        /// Leaves the port and its own isSet flag as they are.
+        /// </summary>
+        internal void Setdisableremoteserver(string text)
+        {
+            disableremoteserver = isSwitchOn(text);
+            isSetdisableremoteserver = true;
+        }
 
         /// <summary>
         /// The port properties are uint, so a negative value cannot be stored. An unassigned port
@@ -63,17 +97,50 @@
         internal bool isSetlogconnectionstate { get; set; }
         internal bool logconnectionstate { get; set; }
 
+        internal void Setlogccapdu(string text)
+        {
+            logccapdu = isSwitchOn(text);
+            isSetlogccapdu = true;
+        }
+
+        internal void Setlogreaderstate(string text)
+        {
+            logreaderstate = isSwitchOn(text);
+            isSetlogreaderstate = true;
+        }
+
+        internal void Setlogconnectionstate(string text)
+        {
+            logconnectionstate = isSwitchOn(text);
+            isSetlogconnectionstate = true;
+        }
+
         /// <summary>
         /// Server-Reader-Config
         /// </summary>
         internal bool isSetuseanyreader { get; set; }
         internal bool useanyreader { get; set; }
 
+        internal void Setuseanyreader(string text)
+        {
+            useanyreader = isSwitchOn(text);
+            isSetuseanyreader = true;
+        }
+
         /// <summary>
         /// Server-Reader replace
         /// </summary>
         internal bool isSetdisablereaderremoteserver { get; set; }
         internal bool disablereaderremoteserver { get; set; }
+
+        /// <summary>
+        /// Leaves the port and its own isSet flag as they are.
+        /// </summary>
+        internal void Setdisablereaderremoteserver(string text)
+        {
+            disablereaderremoteserver = isSwitchOn(text);
+            isSetdisablereaderremoteserver = true;
+        }
 
         internal uint readerremoteserverport { get; set; }
         internal bool isSetreaderremoteserverport { get; set; }
